A skill level's summed ability bonuses can only be looked up one ability type at a time, so a screen that wants to show them has to know every type in advance or re-add the raw entries itself. Let callers walk the summed bonuses one by one, in the order each type first appears in the data, and ask how those sums differ from another level's. That comparison should leave out unchanged types and count a type missing on either side as zero, so a lost bonus shows as negative. Existing lookups must keep their results.

The summing is already done in SetAbilityList. For each incoming entry it looks the type up in ability_data_dict_, adds a fresh AbilityData when the type is new, and otherwise adds the entry's value to the one that is there. The comment inside the loop gives the picture: Attack 5 and Attack 3 are two items in the list but one sum of 8 in the dictionary.

The gap is on the reading side. The way to a sum is GetAbilityDataByAbilityType, which takes a type and gives back AbilityData.Empty when there is no entry for it. That suits a caller who asks "how much Attack?", but not one who asks "what does this level give?". Such a caller has to try every AbilityType and sort out the empty answers, or go through the raw entries and repeat the addition this class has already performed.

The second need follows from the first. These objects describe levels of a skill, and the natural question about two levels is what changes between them. Raw entries are a poor base for that, because one level may split a bonus over two entries and another may give it in one. The comparison has to be made on sums, and it needs the types of both sides, which is exactly what cannot be walked today.

I could enumerate ability_data_dict_ directly, but a Dictionary makes no promise about the order in which it hands out its entries, and a display should not depend on that. Sorting by type would be stable, yet it would discard the order the data was given in, which is probably the order a designer chose. So I keep a small list of types, ability_type_list_, beside the dictionary. It holds only types and no values, so the dictionary remains the single place where a sum lives and the two cannot disagree about a number.

That list has to follow the dictionary strictly. SetAbilityList clears the dictionary before filling it, so the type list is cleared at the same point; otherwise a second call would leave old types behind, and reading their sums would fail on a missing key. A type is appended only in the branch that adds a new key, never in the branch that increases an existing sum, so each type stands in it once and at its first position.

Reading then takes a count and an index, in the manner the class already uses for its entries. With Attack 5, a second type at 2, and Attack 3, the present code holds sums of 8 and 2 but offers no way to discover that there are two of them. With the new members the count is 2, index 0 gives Attack with 8, and index 1 gives the second type with 2. An index past the end gives AbilityData.Empty, the same answer the lookup by type gives when it finds nothing.

For the comparison I go through this level's types first and then through those that only the base level has. Each change starts at 0, gains this level's sum if there is one, and loses the base level's sum if there is one. Only a result other than 0 goes into the returned list. Take the level above against a base with Attack 6 and a third type at 1: the answer is Attack 2, the second type 2, and the third type -1. Against a base with the same sums, the answer is an empty list, even if the base reaches Attack 8 through a single entry.

Treating a missing type as zero settles the awkward cases without special rules. A bonus that first appears at this level shows its full sum, one that disappears shows as negative, and a type whose entries cancel out to zero on one side and is absent on the other is not listed. For a first level with nothing beneath it, a freshly constructed object serves as the base, since its dictionary and type list are empty, and every non-zero sum is then reported in full.

Every change is a new AbilityData, never the instance from either dictionary. The write-back in SetAbilityList suggests that AbilityData may be a struct, but I do not want to rely on that: if it is a class, subtracting in place would corrupt the stored sum. Building a separate object is safe either way.

The comparison takes a SkillLevelTableDataImpl because it reads the base's private dictionary and type list. The group class keeps its levels in a List of that same type, so it can call this directly. Code that holds only a SkillLevelTableData will not see the new members; that type probably would need matching declarations, which is a separate decision. Nothing that GetAbilityDataByAbilityType returns is affected, and the manager's SetAbilityList call works as before.

A test should pin the order and the single appearance of a repeated type, the Empty answer just past the last index, and that a second SetAbilityList call leaves no types from the first. For the comparison it should cover a raised, an unchanged, a new and a lost type together, and then check that both levels still report their own sums afterwards.

@@ -2,7 +2,8 @@
  * Holds one skill level's settings: the unlock level, the MP cost, the price entries and the
  * ability bonuses. The setters fill it and the getters read it back. Abilities are kept twice:
  * once as the raw list in the given order, and once as a dictionary that sums the values for each
- * ability type.
+ * ability type. The types are also kept in the order in which they first appear, so that the
+ * sums can be read one by one and compared with the sums of another level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private List<Tuple<CurrencyType, int>> price_data_list_ = new List<Tuple<CurrencyType, int>>();
 		private List<AbilityData> ability_data_list_ = new List<AbilityData>();
 		private Dictionary<AbilityType, AbilityData> ability_data_dict_ = new Dictionary<AbilityType, AbilityData>();
+		// The keys of ability_data_dict_, each one once, in order of first appearance.
+		private List<AbilityType> ability_type_list_ = new List<AbilityType>();
 
 		public int id { get { return id_; } set { id_ = value; } }
 		public int level { get { return level_; } set { level_ = value; } }
@@ -58,6 +61,19 @@
 			return AbilityData.Empty;
 		}
 
+		public int GetCountOfTotalAbilityData() {
+			return ability_type_list_.Count;
+		}
+
+		public AbilityData GetTotalAbilityDataByIndex(int index) {
+			// Unlike the raw entries, each ability type appears here once, with its summed value.
+			if (index < ability_type_list_.Count) {
+				return ability_data_dict_[ability_type_list_[index]];
+			}
+
+			return AbilityData.Empty;
+		}
+
 		public AbilityData GetAbilityDataByAbilityType(AbilityType type) {
 			AbilityData data = AbilityData.Empty;
 			// An ability type with no entries gives AbilityData.Empty.
@@ -66,6 +82,43 @@
 			}
 
 			return AbilityData.Empty;
+		}
+
+		public List<AbilityData> GetAbilityChangesFrom(SkillLevelTableDataImpl base_level) {
+			// Compares the summed values. This level's types come first, then the types that only
+			// the base level has.
+			List<AbilityData> change_list = new List<AbilityData>();
+			foreach(var type in ability_type_list_) {
+				AddAbilityChange(change_list, type, base_level);
+			}
+			foreach(var type in base_level.ability_type_list_) {
+				if (!ability_data_dict_.ContainsKey(type)) {
+					AddAbilityChange(change_list, type, base_level);
+				}
+			}
+
+			return change_list;
+		}
+
+		private void AddAbilityChange(List<AbilityData> change_list, AbilityType type, SkillLevelTableDataImpl base_level) {
+			// A separate object is filled, so the stored sums of both levels stay untouched.
+			AbilityData change = new AbilityData();
+			change.abilityType = type;
+			change.value = 0;
+
+			// A type that one of the levels does not have counts as zero there.
+			AbilityData data;
+			if (ability_data_dict_.TryGetValue(type, out data)) {
+				change.value += data.value;
+			}
+			if (base_level.ability_data_dict_.TryGetValue(type, out data)) {
+				change.value -= data.value;
+			}
+
+			// Types with the same sum on both levels are left out.
+			if (change.value != 0) {
+				change_list.Add(change);
+			}
 		}
 
 		public void SetPriceDataList(List<Tuple<CurrencyType, int>> price_list) {
@@ -78,6 +131,7 @@
 		public void SetAbilityList(List<AbilityData> data_list) {
 			ability_data_list_.Clear();
 			ability_data_dict_.Clear();
+			ability_type_list_.Clear();
 			foreach(var child in data_list) {
 				AbilityData sum_data = AbilityData.Empty;
 				// For example, entries Attack 5 and Attack 3 leave two items in the list but a
@@ -87,6 +141,8 @@
 					sum_data.abilityType = child.abilityType;
 					sum_data.value = child.value;
 					ability_data_dict_.Add(sum_data.abilityType, sum_data);
+					// Only a new type is recorded, so a repeated type keeps its first position.
+					ability_type_list_.Add(sum_data.abilityType);
 				} else {
 					sum_data.value += child.value;
 					// The summed value is written back to the dictionary, so the total is stored
